In the compound window, a step button moves the count once per click, however long it is pressed. Reaching a larger count therefore takes a long series of taps. Holding any of the four step buttons should keep stepping after a short pause and stop at the same limits a tap has. It should also stop when the pointer lifts or leaves the button, when a request is sent and when the window closes. Letting go after such a run must not add a step or raise a tip. Short taps, and holds that cannot move the count, keep today's results. Items with no source cost must not run away upward.

Every step button in this window is wired the same way: its listener's onClick points at OnClick, which compares the clicked object and calls one handler, and that handler moves _useNumber once. Nothing reacts to the button being down, so a press of two seconds and a press of a tenth of a second both count as one click. The only coarse control is the pair of ten-step buttons.

The cost shows as soon as a player owns a good stack. Take 300 owned and a need of 3, so 100 results are possible. Reaching 57 from the starting count of 1 takes five presses of plus ten to get to 51 and then six of plus, eleven taps in all. Holding a stepper is the usual answer to this, and it needs no new objects in the window's layout.

The handlers cannot simply be called from a timer as they stand. Btn__Plus and Btn__PlusTen mix two jobs: moving the count, and showing Bag1006 when the move is refused. A repeat that called them at the limit would raise the tip again on every beat, and it would have no way of learning that it should stop, because all four handlers return nothing. So the core of the work is to separate the move from the reaction to a refusal.

I give each direction a step that returns whether the count changed. The click handlers for plus and plus ten show the tip when that answer is false, and the minus handlers ignore it, since they are silent at 1 today. The held run uses the same steps and ends on the first false. That keeps one set of limits for taps and holds, so the two cannot drift apart.

Plus ten needs the most care, because its fallback has three conditions. It tops up to the floor of owned over need, shows the tip when the count already equals that floor, and separately shows it when the count is 1 and the floor is below 1. The count starts at 1 and only grows through checked moves, so those two cases cover the refusals that arise in practice. A single refusal after the top-up check gives the same result: with 2 owned and a need of 3 the floor is 0, the count of 1 is not below it, and one tip appears as before.

Minus ten has a small quirk as well. At a count of 1 it currently assigns 1 again and refreshes the texts. As a repeating step that would look like success forever, so it has to report false at 1. Skipping the refresh there changes nothing the player can see, because the count and the total derived from it are the same. The shortfall colours are still cleared only when at least ten can really be taken off.

For the hold itself I use a small component placed on each step button, built on the pointer interfaces of Unity's event system. The existing listener may well offer press and release callbacks of its own, but I would have to check that, whereas the interfaces belong to the UI library this window already relies on. Unity delivers a pointer event to every handler on the object, so the existing onClick wiring stays as it is.

Timing lives in that component's Update. The first repeat comes after 0.4 seconds, later ones 0.12 seconds apart, and the single-step buttons drop to 0.04 after ten repeats. The ten-step buttons do not speed up, because tens at the quick rate would be very hard to stop near a chosen number. I count unscaled time so that a paused or slowed game does not freeze the control, and at most one step happens per frame, so a long frame cannot cause a burst.

The release is the subtle part. Unity sends the pointer-up first and the click after it, so without further care every held run would end with one extra step, or with a tip if the run had reached the limit. The component therefore remembers how many steps the current press has taken, keeps that number through the release, and clears it on the next press. OnClick drops a click whose button has already repeated. If the hold moved nothing, the number is zero and the click goes through, so a long press at the limit still shows Bag1006 once.

With 25 owned and a need of 3, holding plus today gives 2 on release and nothing more. With the new behaviour the count goes from 1 up to 8 in seven repeats, the last no sooner than about 1.12 seconds after the press. The next attempt asks for 9 × 3 = 27, which exceeds 25, so the run ends and the release does nothing. Holding plus ten from 1 finds 33 too many, tops up to 8, is refused on the following beat and stays quiet. Holding minus ten from 34 passes through 24, 14 and 4, then settles on 1.

A need of zero deserves its own thought. The plus checks multiply the count by _needNumber, so with a need of 0 the product is always 0 and the step is always allowed. A tap doing that is tolerable and stays as it is, but a held button would climb without end. Held plus and plus ten therefore refuse to repeat unless the need is above zero, and the press then falls back to being an ordinary click.

A run also has to end when the window moves on. On a touch screen one finger can hold plus while another presses the compound button, and the count on screen would then drift away from the num already sent. I stop all runs just before the request is registered and sent. ResetTheDate stops them too, which covers closing and the server's reply, and the component stops itself when it is disabled, in case the window is hidden by some other route.

Outside this class nothing has to change. The bag's item info window creates this one through AddUI with the class and its name, and both stay the same, as does the content of the compound request. Besides the new behaviour, the comment at the head of the file needs to say that a held button repeats, and the description on OnClick needs to mention the dropped click.

Tests should pin the limits and the release rule. With 25 owned and a need of 3, a held plus must finish at 8 with no tip, and a fresh tap afterwards must show Bag1006 once. A press shorter than the first delay must move the count exactly once. Leaving the button must end the run, a held minus must rest at 1, and a need of 0 must give one step per press however long it lasts. It is also worth checking on a device that the two speeds feel controllable, since those numbers are a judgement on my part.

@@ -2,13 +2,15 @@
  * Lets the player choose how many higher-level items to make from a lower-level item and sends
  * that request. Opening with a C_ItemInfo shows the source item, the item named by its NextID (or
  * the same item when NextID is -1), and a count that starts at 1. The step buttons change
- * _useNumber, and UpdateCompoundCount derives the source total as ComposeNum times that count. The
+ * _useNumber, once per tap or repeatedly while held, and UpdateCompoundCount derives the source
+ * total as ComposeNum times that count. The
  * compound button checks the target and the total against the owned count, registers for
  * SC_ITEM_COMPOUND and sends CS_ItemCompound. The reply reopens the bag's General page, plays a
  * sound and closes the window.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Client;
 using Msg;
@@ -42,6 +44,10 @@
     /// and Btn__Compound compares it with _ownNumber.
     /// </summary>
     int _needTotalNumber;
+    /// <summary>
+    /// One per step button; each repeats its button's step while the button is held.
+    /// </summary>
+    private HoldRepeater[] _holdRepeaters;
 
     #region Overrides
     private C_ItemInfo currentItemInfo;
@@ -76,6 +82,14 @@
         UGUI_EventListener.Get(button__plusten.gameObject).onClick = OnClick;
         UGUI_EventListener.Get(button__compound.gameObject).onClick = OnClick;
         UGUI_EventListener.Get(button__close.gameObject).onClick = OnClick;
+        // With no source cost a held plus would never meet a limit, so it repeats only when
+        // _needNumber is above 0. The ten-step buttons keep the slow pace.
+        _holdRepeaters = new HoldRepeater[] {
+            HoldRepeater.Attach(button__minus, TryMinus, true),
+            HoldRepeater.Attach(button__minusten, TryMinusTen, false),
+            HoldRepeater.Attach(button__plus, () => _needNumber > 0 && TryPlus(), true),
+            HoldRepeater.Attach(button__plusten, () => _needNumber > 0 && TryPlusTen(), false)
+        };
     }
     protected override void OnOpenWindow(params object[] objects) {
         base.OnOpenWindow(objects);
@@ -112,6 +126,7 @@
     }
 
     private void ResetTheDate() {
+        StopHolding();
         _useNumber = 1;
         _ownNumber = 0;
     }
@@ -167,6 +182,9 @@
         }
         else
         {
+            // Another finger may still hold a step button; the count must not move after the send.
+            StopHolding();
+
             // Registered just before each send so the SC_ITEM_COMPOUND reply comes to MsgCallBack.
             SingletonGeneric<MsgManager>.Instance.AddMsgCallBack(MsgCode.SC_ITEM_COMPOUND, this);
 
@@ -178,19 +196,41 @@
     }
     void Btn__Minus()
     {
-        // Stops at 1. Both shortfall colours are cleared only when the count actually drops.
-        if (_useNumber - 1 > 0)
-        {
-            _useNumText.changedTextColor(false);
-            _LowLevelRuneNumText.changedTextColor(false);
-            --_useNumber;
-            UpdateCompoundCount();
-        }
+        TryMinus();
     }
     void Btn__MinusTen()
     {
-        // From 10 or less it jumps to 1 (14 becomes 4, 6 becomes 1). The colours are cleared only
-        // on the first branch.
+        TryMinusTen();
+    }
+    /// <summary>
+    /// Takes one off the count and returns whether it changed; it stops at 1.
+    /// </summary>
+    bool TryMinus()
+    {
+        if (_useNumber - 1 <= 0)
+        {
+            return false;
+        }
+
+        // Both shortfall colours are cleared only when the count actually drops.
+        _useNumText.changedTextColor(false);
+        _LowLevelRuneNumText.changedTextColor(false);
+        --_useNumber;
+        UpdateCompoundCount();
+        return true;
+    }
+    /// <summary>
+    /// Takes ten off the count and returns whether it changed. From 10 or less it jumps to 1
+    /// (14 becomes 4, 6 becomes 1).
+    /// </summary>
+    bool TryMinusTen()
+    {
+        if (_useNumber <= 1)
+        {
+            return false;
+        }
+
+        // The colours are cleared only on the first branch.
         if (_useNumber - 10 > 0)
         {
             _useNumText.changedTextColor(false);
@@ -200,83 +240,196 @@
         else
             _useNumber = 1;
         UpdateCompoundCount();
+        return true;
     }
     void Btn__Plus()
     {
-        // Allows the step only if the new total still fits. With need 3 and 10 owned, going from 3
-        // (9 used) to 4 (12 used) is refused with Bag1006.
-        bool judgeCan = (_useNumber + 1) * _needNumber <= _ownNumber;
-        if (judgeCan == false)
+        if (TryPlus() == false)
         {
             ErrorDialog.ShowTips(SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Bag1006"));
-        }else
-        {
-            ++_useNumber;
-            UpdateCompoundCount();
         }
     }
     void Btn__PlusTen()
     {
-        if ((_useNumber + 10) *_needNumber  <= _ownNumber)
+        if (TryPlusTen() == false)
+        {
+            ErrorDialog.ShowTips(SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Bag1006"));
+        }
+    }
+    /// <summary>
+    /// Adds one to the count if the new total still fits and returns whether it did. With need 3
+    /// and 10 owned, going from 3 (9 used) to 4 (12 used) is refused.
+    /// </summary>
+    bool TryPlus()
+    {
+        if ((_useNumber + 1) * _needNumber > _ownNumber)
+        {
+            return false;
+        }
+
+        ++_useNumber;
+        UpdateCompoundCount();
+        return true;
+    }
+    /// <summary>
+    /// Adds ten to the count, or tops it up to the most that fits, and returns whether it changed.
+    /// </summary>
+    bool TryPlusTen()
+    {
+        if ((_useNumber + 10) * _needNumber <= _ownNumber)
         {
             _useNumber += 10;
             UpdateCompoundCount();
-        }
-        else
-        {
-            // Otherwise the count tops up to the most that fits, floor(own / need). With 25 owned
-            // and need 3 that is 8: from 1, 11 × 3 = 33 is too many, so the count becomes 8, and a
-            // second press shows Bag1006.
-            if (_useNumber < Mathf.FloorToInt((float)_ownNumber / _needNumber))
+            return true;
+        }
+
+        // The most that fits is floor(own / need). With 25 owned and need 3 that is 8: from 1,
+        // 11 × 3 = 33 is too many, so the count becomes 8, and a second step is refused. Owning
+        // less than one result's worth (2 owned with need 3) gives 0 and is refused at once.
+        int maxNumber = Mathf.FloorToInt((float)_ownNumber / _needNumber);
+        if (_useNumber < maxNumber)
+        {
+            _useNumber = maxNumber;
+            UpdateCompoundCount();
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Sends each button's click to its own handler by comparing the clicked object. The click
+    /// that ends a held run is dropped, because the run has already moved the count.
+    /// </summary>
+    void OnClick(GameObject go)
+    {
+        var repeater = go.GetComponent<HoldRepeater>();
+        if (repeater != null && repeater.HasRepeated)
+        {
+            return;
+        }
+
+        if (go == button__minus.gameObject)
+        {
+            Btn__Minus();
+        }
+        else if (go == button__minusten.gameObject)
+        {
+            Btn__MinusTen();
+        }
+        else if (go == button__plus.gameObject)
+        {
+            Btn__Plus();
+        }
+        else if (go == button__plusten.gameObject)
+        {
+            Btn__PlusTen();
+        }
+        else if (go == button__compound.gameObject)
+        {
+            Btn__Compound();
+        }
+        else if (go == button__close.gameObject)
+        {
+            Btn__Close();
+        }
+    }
+    #endregion
+    /// <summary>
+    /// Ends the held run of every step button.
+    /// </summary>
+    private void StopHolding()
+    {
+        foreach (var repeater in _holdRepeaters)
+        {
+            repeater.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Sits on a step button and repeats its step while the button is held, until the step reports
+    /// that the count can't move any further.
+    /// </summary>
+    private class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        // Seconds of unscaled time.
+        const float FirstDelay = 0.4f;
+        const float SlowInterval = 0.12f;
+        const float FastInterval = 0.04f;
+        const int StepsBeforeFast = 10;
+
+        Func<bool> _step;
+        bool _speedsUp;
+        bool _isHeld;
+        int _stepsTaken;
+        float _waitTime;
+
+        /// <summary>
+        /// True once the latest press has moved the count. It outlives the release, since the click
+        /// arrives after the pointer-up, and is cleared by the next press.
+        /// </summary>
+        public bool HasRepeated
+        {
+            get { return _stepsTaken > 0; }
+        }
+
+        public static HoldRepeater Attach(Button button, Func<bool> step, bool speedsUp)
+        {
+            var repeater = button.gameObject.AddComponent<HoldRepeater>();
+            repeater._step = step;
+            repeater._speedsUp = speedsUp;
+            return repeater;
+        }
+
+        public void Stop()
+        {
+            _isHeld = false;
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            _isHeld = true;
+            _stepsTaken = 0;
+            _waitTime = FirstDelay;
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            Stop();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            Stop();
+        }
+
+        void OnDisable()
+        {
+            Stop();
+        }
+
+        void Update()
+        {
+            if (_isHeld == false)
             {
-                _useNumber = Mathf.FloorToInt((float)_ownNumber / _needNumber);
-                UpdateCompoundCount();
-
+                return;
             }
-            else if (_useNumber == Mathf.FloorToInt((float)_ownNumber / _needNumber))
+
+            _waitTime -= Time.unscaledDeltaTime;
+            if (_waitTime > 0)
             {
-                ErrorDialog.ShowTips(SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Bag1006"));
+                return;
             }
 
-            // Handles owning less than one result's worth: 2 owned with need 3 gives 0, so neither
-            // branch above matches and this shows the tip instead.
-            if (_useNumber == 1 && Mathf.FloorToInt((float)_ownNumber / _needNumber) < 1)
+            // A refused first step leaves HasRepeated false, so the release still acts as a click.
+            if (_step() == false)
             {
-                ErrorDialog.ShowTips(SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Bag1006"));
+                Stop();
+                return;
             }
-        }
-    }
-    /// <summary>
-    /// Sends each button's click to its own handler by comparing the clicked object.
-    /// </summary>
-    void OnClick(GameObject go)
-    {
-        if (go == button__minus.gameObject)
-        {
-            Btn__Minus();
-        }
-        else if (go == button__minusten.gameObject)
-        {
-            Btn__MinusTen();
-        }
-        else if (go == button__plus.gameObject)
-        {
-            Btn__Plus();
-        }
-        else if (go == button__plusten.gameObject)
-        {
-            Btn__PlusTen();
-        }
-        else if (go == button__compound.gameObject)
-        {
-            Btn__Compound();
-        }
-        else if (go == button__close.gameObject)
-        {
-            Btn__Close();
-        }
-    }
-    #endregion
+            ++_stepsTaken;
+            _waitTime = _speedsUp && _stepsTaken >= StepsBeforeFast ? FastInterval : SlowInterval;
+        }
+    }
+
     private Text image__language_TopTitle;
     private Text image__language_Compound;
     protected override void OnInitLanguageComponent() {
